A selection with zero width or zero height (for example a click without dragging) is treated as containing no points at all, not even its own centre. The ellipse test divides by a zero squared semi-axis and gets NaN or infinity. A degenerate selection should instead behave as the line segment or single point it actually covers, so that pixels on it are counted.

The ellipse membership test computes xpart as the squared horizontal distance from the centre divided by aa, and ypart the same way with bb. The constructor derives aa and bb from the squared half-width and half-height of the rectangle. When the rectangle has zero width, Left equals Right and aa is 0. A point off the centre column then gets xpart = positive infinity. A point exactly on the centre column gets 0/0 = NaN. Either way the total is not <= 1, so every point is rejected. The doc comment even admits this: only finite, non-NaN sums count. A selection that collapsed to a line or a point therefore contains nothing, which probably gives downstream measurements an empty pixel set.

The geometrically honest reading is that the ellipse collapses along the zero axis. A zero-width ellipse is the vertical segment x = cX with |y − cY| <= half the height. A zero-size one is just the centre point. I express that per axis. If the squared semi-axis is 0, the axis contributes 0 when the point lies exactly on the centre coordinate and positive infinity otherwise. Otherwise it contributes the usual squared distance over the squared semi-axis. The sum-and-compare logic then stays exactly as it is and handles all three degenerate shapes without separate branches. I put this in a small private static helper used for both axes rather than duplicating the condition. I considered special-casing the whole method up front with three if-branches, but the per-axis form is shorter and cannot drift between the X and Y cases.

Comparing p.X − cX with 0 is safe here. When aa is 0, Left equals Right, so (Left + Right)/2 is exactly Left and Math.Round leaves it alone. cX is then an exact integer and the difference with an integer coordinate is exactly 0 on the line. For non-degenerate rectangles nothing changes, because the helper falls through to the same Math.Pow divided by the squared semi-axis. The Center property, the rounding of cX and cY, and the public members stay as they are.

Take a rectangle at X 10, Y 20, width 0, height 40. Then aa = 0, bb = 400, cX = 10, cY = 40. Today, (10, 40) gives NaN and (10, 60) gives NaN + 1 = NaN, so both are rejected. After the fix, (10, 40) gives 0 + 0 = 0 and (10, 60) gives 0 + 400/400 = 1, so both are inside. (11, 40) stays outside with infinity, and (10, 61) stays outside with 441/400. A fully empty rectangle at (5, 5) accepts only (5, 5).

The doc comment on the method has to describe the new rule instead of the NaN behaviour. The constructor comment on aa should mention that zero is a legitimate value. Tests should pin down the zero-width, zero-height and zero-size cases above, plus an unchanged ordinary rectangle. Callers that loop x from x1 while x < x2 probably still visit nothing for zero width, so any wider effect depends on how each caller iterates.

@@ -23,7 +23,8 @@
             _R = R;         // its a readonly property
             // Squared semi-axis of the inscribed ellipse along X; for a rectangle from Left 10 to
             // Right 30 this is ((10-30)/2)^2 = 100. The sign of the difference drops out when
-            // squared.
+            // squared. A rectangle of zero width gives 0 here, which IsInEllipse treats as a
+            // collapsed axis rather than dividing by it.
             aa = Math.Pow(((double)_R.Left - _R.Right) / 2, 2);
             bb = Math.Pow(((double)_R.Top - _R.Bottom) / 2, 2);
             // The centre is rounded to whole pixels; for Left 10 and Right 31 it becomes 20
@@ -122,15 +123,26 @@
             }
         }
         /// <summary>
+        /// Contribution of one axis to the ellipse sum. A zero squared semi-axis means the ellipse
+        /// has collapsed along that axis: a point exactly on the centre coordinate contributes 0,
+        /// any other point contributes infinity.
+        /// </summary>
+        private static double AxisPart(double d, double sq)
+        {
+            if (sq == 0)
+                return d == 0 ? 0 : double.PositiveInfinity;
+            return Math.Pow(d, 2) / sq;
+        }
+        /// <summary>
         /// True when p lies on or inside the ellipse inscribed in the rectangle, using (dx^2/a^2) +
-        /// (dy^2/b^2) &lt;= 1. With a rectangle of zero width or height the division gives infinity
-        /// or NaN, so only points with a finite, non-NaN sum up to 1 count as inside.
+        /// (dy^2/b^2) &lt;= 1. A rectangle of zero width or height is treated as the line segment it
+        /// collapses to, and one of zero width and height as its single centre point.
         /// </summary>
         public bool IsInEllipse(Point p)
         {
             double xpart, ypart, total;
-            xpart = Math.Pow(p.X - cX, 2) / aa;
-            ypart = Math.Pow(p.Y - cY, 2) / bb;
+            xpart = AxisPart(p.X - cX, aa);
+            ypart = AxisPart(p.Y - cY, bb);
             total = xpart + ypart;
             if (total <= 1)
                 return true;
